The adjustment tests run a treadmill and a bike side by side, but a button press is only checked on the machine it belongs to. A press that also moves the other machine's values passes that check, or shows up later as a confusing failure of some other button. The max limit test starts only one machine, so ending a test there cannot show any effect on a neighbour. Each press should be checked against both machines, in both tests. When a value is not reached in time, the failure should report the value at that moment, not the one right after the click.

Step clicks a button, pumps until one variable on one machine reads the expected text, waits 300 ms and asserts the same variable again. Everything it reads belongs to the machine passed in. The scenario in ButtonsChangeSetValuesDuringTest has COM1 and COM2 running together, so the most interesting fault there is a press that lands on the wrong machine or on both, and Step has no opinion about that.

A concrete case: both first steps are applied, so COM1 has SpeedSet 50 and COM2 has WattSet 100. Suppose speedmoreCOM1 raises the speed to 51 and, through a bug, also raises COM2 to 105. Under the present lines Step sees SpeedSet at 51, waits, sees 51 again and passes. If a later press on the bike trips over the 105, the failure names that press and not the guilty one. With the new lines the same press fails at once, with a text that names speedmoreCOM1 and gives COM2's values with WattSet=100 before and WattSet=105 after.

There is a second weakness in the same method. Its comment says that the timeout message reports the value seen, but the message is an ordinary string argument, so app.Var is called while the argument is built, right after the click and before any pumping. If SpeedSet still reads 50 at that point and then goes to 53 where 51 is expected, the message says it is 50, not 51. That points at a dead button when the button in fact overshoots. The report has to be built after the waiting is over.

PumpUntil takes a finished string, so I cannot make it build the text late. Catching what it throws and throwing again would need its exception type, which I would be guessing at. Instead the condition remembers the last value and also turns true once its own time is out. PumpUntil then returns normally, and an Assert.True right after it builds the message from the remembered value. PumpUntil still gets a limit, one second longer, purely as a backstop. I could loop over app.Wait instead, but that assumes Wait pumps messages the way PumpUntil does, and I would rather not rest on that.

This waiting part becomes Reach, separate from Step, because the percentage checks need it too. They wait for SpeedSet 52 and WattSet 105 without a click of their own, and today they accept a value the first time it matches. With Reach they also get the 300 ms wait and the second assert. That matters for the neighbour check as well: deltaexmoreCOM2 follows directly on COM1's rescaled step, and if the treadmill's other values settle slightly after SpeedSet, a snapshot taken too early would blame the bike's button for the treadmill's own late change.

For the neighbour I compare a snapshot of named values from before the click with one from after the settling time. The alternative is to pass the expected values of the other machine into every Step call, which makes each line longer and has to be kept in step by hand. A snapshot needs no expected numbers. The list differs by machine: speed, incline, Borg and limit for COM1, load for COM2, and the test step and percentage for both. I leave out the treadmill's variables on the bike and the reverse, since I do not know that Var accepts a variable a dot does not have. TestStep on COM2 is probably as readable as on COM1, but that is worth confirming on the first run.

I deliberately do not check the other variables of the pressed machine. Some presses rightly move more than one of them: deltaexmoreCOM1 changes both DeltaExSet and SpeedSet. A strict rule there would need a list of exceptions per button, which is a different and more brittle test.

Step finds the neighbour from the machine name, so both machines have to be running in every test that uses it. MaxLimitCapsTheSpeedOfTheNextTreadmillStep starts only COM1, so I move the common start into StartBoth and use it in both tests. It waits up to 5000 ms for each first step, 50 on the treadmill and 100 on the bike, and lets each settle before any press.

Having the bike there makes the end press worth more. I first press wattmoreCOM2, which takes the load from 100 to 105, because a bike still at 100 would look untouched even if endCOM1 applied its first step again. Then endCOM1 goes through Step with TestStep expected at 1 and the 4000 ms it has today, so Step gains an optional time limit that defaults to the present 3000. The asserts on ElevationSet 40 and SpeedSet 50 stay as they are; they now run after the settling time, so a speed that jumps to 60 shortly after the step changes is caught too.

No expected value is loosened. The cost is some extra running time from the added waits and presses, which is acceptable for tests that already run in real time. The header has to mention that both machines always run and that the unpressed one is checked, since anyone adding a test here needs to know that before calling Step.

@@ -2,8 +2,12 @@
  * Presses the in-test adjustment buttons for two machines and waits for each dot's variables to
  * reach the expected text. Step is the shared pattern: click, pump until the variable matches or
  * the time runs out, wait 300 ms more, then assert again. This way a value that matches briefly
- * and then changes still fails. Speeds are read in tenths of km/h, so 50 is 5.0 km/h.
+ * and then changes still fails. Step also checks that the machine that was not pressed keeps its
+ * values, so every test here runs both machines (StartBoth).
+ * Speeds are read in tenths of km/h, so 50 is 5.0 km/h.
  */
+using System.Diagnostics;
+using System.Linq;
 using Fixture;
 using Xunit;
 
@@ -18,13 +22,7 @@
             Files.Reset(",\"borgmax\":\"8\",\"limite_max_bpm\":\"True\"");
             App.Run(app =>
             {
-                app.AssignPatient("COM1", "0001");
-                app.AssignPatient("COM2", "0002");
-                app.StartTest("COM1", "Long Treadmill");
-                app.StartTest("COM2", "Long Bike");
-                // Both tests must have applied their first step, 5.0 km/h and 100 W, before any
-                // press.
-                app.PumpUntil(() => app.Var("COM1", "SpeedSet") == "50" && app.Var("COM2", "WattSet") == "100", 5000, "first steps not applied");
+                StartBoth(app);
 
                 Step(app, "speedmoreCOM1", "COM1", "SpeedSet", "51");
                 Step(app, "elevationmoreCOM1", "COM1", "ElevationSet", "30");
@@ -42,9 +40,9 @@
                 // +5 % on the exercise: the step is applied again, scaled (5.0 km/h -> 5.25, 100 W -> 105).
                 Step(app, "deltaexmoreCOM1", "COM1", "DeltaExSet", "5");
                 // The scaled 5.25 km/h reads as 52.
-                app.PumpUntil(() => app.Var("COM1", "SpeedSet") == "52", 4000, "the % change was not applied to the treadmill step");
+                Reach(app, "COM1", "SpeedSet", "52", 4000, "the % change on the treadmill step");
                 Step(app, "deltaexmoreCOM2", "COM2", "DeltaExSet", "5");
-                app.PumpUntil(() => app.Var("COM2", "WattSet") == "105", 4000, "the % change was not applied to the bike step");
+                Reach(app, "COM2", "WattSet", "105", 4000, "the % change on the bike step");
                 // From the scaled 105, wattmore adds 5 W.
                 Step(app, "wattmoreCOM2", "COM2", "WattSet", "110");
 
@@ -62,26 +60,60 @@
             Files.Reset(",\"limite_max_bpm\":\"True\"");
             App.Run(app =>
             {
-                app.AssignPatient("COM1", "0001");
-                app.StartTest("COM1", "Long Treadmill");
-                app.PumpUntil(() => app.Var("COM1", "SpeedSet") == "50", 5000, "first step not applied");
+                StartBoth(app);
                 // The limit is set at the current 5.0 km/h.
                 Step(app, "limitemaxCOM1", "COM1", "LimiteMax", "50");
+                // The bike is moved off its step's 100 W, so that a step applied to it again by the
+                // treadmill's end button would show.
+                Step(app, "wattmoreCOM2", "COM2", "WattSet", "105");
 
                 // RECOVERY goes to the 6 km/h 4 % step: the incline follows, the speed stays at the limit.
-                app.Click("endCOM1");
-                app.PumpUntil(() => app.Var("COM1", "TestStep") == "1", 4000, "recovery step not applied");
+                Step(app, "endCOM1", "COM1", "TestStep", "1", 4000);
                 // The 4 % incline reads as 40 in tenths, while 6 km/h is held at the 50 limit.
                 Assert.Equal("40", app.Var("COM1", "ElevationSet"));
                 Assert.Equal("50", app.Var("COM1", "SpeedSet"));
             });
         }
 
-        static void Step(App app, string button, string machine, string variable, string expected)
+        // Starts a treadmill test on COM1 and a bike test on COM2, and returns when both have applied
+        // their first step, 5.0 km/h and 100 W.
+        static void StartBoth(App app)
         {
+            app.AssignPatient("COM1", "0001");
+            app.AssignPatient("COM2", "0002");
+            app.StartTest("COM1", "Long Treadmill");
+            app.StartTest("COM2", "Long Bike");
+            Reach(app, "COM1", "SpeedSet", "50", 5000, "first step on COM1");
+            Reach(app, "COM2", "WattSet", "100", 5000, "first step on COM2");
+        }
+
+        static void Step(App app, string button, string machine, string variable, string expected, int milliseconds = 3000)
+        {
+            string other = machine == "COM1" ? "COM2" : "COM1";
+            string before = Values(app, other);
             app.Click(button);
-            // On timeout, the message reports the value seen and the one expected.
-            app.PumpUntil(() => app.Var(machine, variable) == expected, 3000, button + ": " + variable + " is " + app.Var(machine, variable) + ", not " + expected);
+            Reach(app, machine, variable, expected, milliseconds, button);
+            string after = Values(app, other);
+            Assert.True(before == after, button + " changed " + other + " from " + before + " to " + after);
+        }
+
+        // The values that a press on the other machine must leave alone, as one text.
+        static string Values(App app, string machine)
+        {
+            string[] names = machine == "COM1"
+                ? new[] { "TestStep", "SpeedSet", "ElevationSet", "BorgSet", "DeltaExSet", "LimiteMax" }
+                : new[] { "TestStep", "WattSet", "DeltaExSet" };
+            return string.Join(" ", names.Select(name => name + "=" + app.Var(machine, name)));
+        }
+
+        static void Reach(App app, string machine, string variable, string expected, int milliseconds, string what)
+        {
+            string seen = "";
+            var clock = Stopwatch.StartNew();
+            // The condition ends the pumping itself when the time is out, so that the message can
+            // report the last value seen. PumpUntil's own, longer limit is only a backstop.
+            app.PumpUntil(() => (seen = app.Var(machine, variable)) == expected || clock.ElapsedMilliseconds >= milliseconds, milliseconds + 1000, what);
+            Assert.True(seen == expected, what + ": " + variable + " is " + seen + ", not " + expected);
             app.Wait(300);
             Assert.Equal(expected, app.Var(machine, variable));
         }
